A piece can be placed on the board, fire trigger points when it spawns, and leave the board when removed, but it has no way to move. Anything that relocates a piece has to move its transform and fix `currentTiles` and each tile's `occupyingModelPieces` by hand, and trigger points under the new tiles never go off. I want pieces to move onto new tiles, or to a world position, with both lists kept in step. Only the trigger points on newly entered tiles should fire, and the piece should slide smoothly or snap into place.

The class documentation states the invariant the piece depends on: a piece stands on its `currentTiles`, and those tiles list it in `occupyingModelPieces`. Two places maintain that invariant today. `SpawnModelSetup` builds both sides for a piece made at run time. `RemovePiece` takes the piece off its tiles before destroying it. Nothing in between keeps the two sides agreeing when the piece changes tiles. The piece class is the natural owner of that bookkeeping, so that is where moving belongs.

`SpawnModelSetup` finds the tiles under the piece with a distance test. Every floor tile whose centre lies within `0.495f * gc.worldScale` of the piece's position gets added to `currentTiles`, and the piece is added to that tile's `occupyingModelPieces`. The Create triggers run next. Then each tile is checked for a `TriggerPoint`, which fires if its `specificModelsTriggerOnly` list is empty or contains this piece. A move needs all three of those steps in some form, so I pull them out into small pieces and let spawning and moving share them.

I split out four helpers. `GetFloorTilesUnderPosition` does the distance search for any position rather than only `transform.position`. `OccupyTiles` and `VacateTiles` add and remove both sides of the relationship. `FireTriggerPointsOnTiles` holds the trigger-point test, word for word. `SpawnModelSetup` then reads as: find the tiles, occupy them, run the Create triggers, fire trigger points on `currentTiles`. It keeps firing on `currentTiles` rather than only on the tiles it just found, so its behaviour for a piece that already carries tiles stays exactly as before. `OccupyTiles` adds unconditionally, as the spawn loop does now.

The central decision is what a move does to tiles the piece keeps. I could vacate every old tile and occupy every new one. That is simpler, but a piece covering two tiles that slides one step would leave and re-enter the shared tile. Any trigger point on that tile would fire again, even though the piece never stepped off it. So `MoveToTiles` computes two lists. The left tiles are those in `currentTiles` that are not in the new list. The entered tiles are those in the new list that are not in `currentTiles`, with duplicates skipped. Only those two lists are touched, and only entered tiles get their trigger points checked.

The order of operations inside the move matters. The bookkeeping happens first and the trigger points fire last. A trigger that inspects its tile's occupants, or the piece's `currentTiles`, then sees the piece already standing where it moved to. That matches spawning, where the piece is on its tile before `FireTrigger` runs.

A trigger can also move or remove the piece again, for example a trap that pushes it back. With the old spawn loop, that would change `currentTiles` while it was being enumerated. `FireTriggerPointsOnTiles` therefore walks a copy of the list it is given. That makes the shared helper safe both for spawning, where it is handed `currentTiles` itself, and for moving, where it is handed a local list.

For position, a piece on several tiles should sit over the middle of them. So the destination is the average of the new tiles' positions on x and z. The piece keeps its own y, because tiles sit at floor height and the model stands above them. `MoveToPosition` is the convenience form for callers that know where to go in world space but not which tiles. It runs the same distance search the spawn uses and hands the result to `MoveToTiles`. The piece therefore snaps to the centre of the tiles found, not to the exact point given.

An empty target list needs a clear rule. If nothing lies under the given position, or a caller passes no tiles, a naive move would vacate every tile and then divide by zero when averaging positions. Taking the piece off the board is `RemovePiece`'s job, not a move's. So `MoveToTiles` returns without doing anything when the list is empty, and the piece stays where it was.

Whether to animate is the caller's choice. A move can slide the piece with a LeanTween move, eased like the bounce in `AnimateActivateFeat`, or set the position at once, which suits setup code and tests. The slide takes `moveAnimationTime` seconds. I make that a public field so it can be tuned per piece in the inspector, with a default of 0.3 seconds. The board state is updated straight away in both cases, and the trigger points fire straight away too; the tween only affects what is shown. I considered cancelling running tweens before starting the slide. That would also cut short a feat bounce and leave the model hanging in mid-air, so I leave running tweens alone.

Take a one-tile piece on tile A moving to tile B, where B holds a trigger point whose `specificModelsTriggerOnly` is empty. Today a caller has no method to call. If it only moves the transform, A still lists the piece and `currentTiles` is still [A]. `GetTilesAdjacentNormal` and `StandingOnListOfTiles` then answer for A, and B's trigger never fires. With the new method, A's `occupyingModelPieces` loses the piece and B's gains it. `currentTiles` becomes [B], B's trigger fires once, and the piece ends up over B's centre at its old height.

Now take a two-tile piece on [A, B] moving to [B, C], with trigger points on both B and C. The left list is [A] and the entered list is [C]. `currentTiles` ends as [B, C], and B still lists the piece exactly once because it was never touched. Only C's trigger fires. The position becomes the midpoint of B and C. A full vacate-and-occupy approach would also fire B.

`RemovePiece` stays as it is. It deliberately leaves `currentTiles` filled while the piece waits out its destroy delay, and the Remove triggers run while the piece still stands on its tiles. Routing it through `VacateTiles` would empty `currentTiles` and change what the piece reports during that delay. Callers that fill `currentTiles` directly, as board setup code does with `piece.currentTiles.Add(floorTile)`, keep working. The new methods are additions and every existing signature is unchanged. `GameControl` probably moves pieces its own way today, and those call sites can adopt `MoveToTiles` separately.

I also bring the class comment up to date so it says that moves keep both sides in step. The spawn comment is still accurate: the piece still takes the tiles under it and fires trigger points on them.

A test should pin down the following. After a move, the old tiles no longer list the piece and the new tiles list it exactly once. The shared tile in the two-tile case is neither dropped nor duplicated. A trigger point fires on an entered tile and does not fire on a kept tile. A trigger limited by `specificModelsTriggerOnly` to another piece stays silent. An empty target leaves `currentTiles` and the position unchanged. A move with `animate` false puts the piece at the tile centre with its y unchanged. Spawning should still occupy the tiles under the piece and fire their trigger points as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A piece on the board: hero, enemy, furniture or token. It stands on its currentTiles, and those
-/// tiles list it in occupyingModelPieces.
+/// tiles list it in occupyingModelPieces. Moving it with MoveToTiles or MoveToPosition keeps both in step.
 /// </summary>
 public class ModelPiece : MonoBehaviour
 {
@@ -14,6 +14,7 @@
     public int maxWounds;
     public WoundEffects woundEffect = WoundEffects.Destroyed;
     public bool summoningSick;
+    public float moveAnimationTime = 0.3f;
     public List<FloorTile> currentTiles = new List<FloorTile>();
     public List<Feat> feats = new List<Feat>();
     public List<Spell> spellList = new List<Spell>();
@@ -38,26 +39,28 @@
     public void SpawnModelSetup()
     {
         gc = FindObjectOfType<GameControl>();
+        OccupyTiles(GetFloorTilesUnderPosition(transform.position));
+        foreach (TriggerAction ta in GetComponents<TriggerAction>())
+        {
+            ta.TriggerCreateAction();
+        }
+        FireTriggerPointsOnTiles(currentTiles);
+    }
+
+    /// <summary>
+    /// The floor tiles whose centres lie within half a tile of the given position.
+    /// </summary>
+    public List<FloorTile> GetFloorTilesUnderPosition(Vector3 position)
+    {
+        List<FloorTile> tiles = new List<FloorTile>();
         foreach (FloorTile floorTile in gc.currentMap.GetAllFloorTiles())
         {
-            if (Vector3.Distance(floorTile.transform.position, transform.position) < 0.495f * gc.worldScale)
-            {
-                currentTiles.Add(floorTile);
-                floorTile.occupyingModelPieces.Add(this);
-            }
-        }
-        foreach (TriggerAction ta in GetComponents<TriggerAction>())
-        {
-            ta.TriggerCreateAction();
-        }
-        foreach (FloorTile floorTile in currentTiles)
-        {
-            TriggerPoint triggerPoint = floorTile.GetModelOfTypeOnThisTile(typeof(TriggerPoint)) as TriggerPoint;
-            if (triggerPoint && (triggerPoint.specificModelsTriggerOnly.Count == 0 || triggerPoint.specificModelsTriggerOnly.Contains(this)))
-            {
-                triggerPoint.FireTrigger();
-            }
-        }
+            if (Vector3.Distance(floorTile.transform.position, position) < 0.495f * gc.worldScale)
+            {
+                tiles.Add(floorTile);
+            }
+        }
+        return tiles;
     }
 
     public bool IsWaitingOrder()
@@ -140,6 +143,55 @@
     }
 
     /// <summary>
+    /// Moves the piece onto newTiles: it leaves the tiles it no longer stands on, takes the ones it
+    /// enters and sets off the trigger points on the entered tiles only. Tiles it keeps are not touched.
+    /// With no tiles given the piece stays where it is.
+    /// </summary>
+    public void MoveToTiles(List<FloorTile> newTiles, bool animate = true)
+    {
+        if (newTiles.Count == 0)
+        {
+            return;
+        }
+        List<FloorTile> leftTiles = new List<FloorTile>();
+        foreach (FloorTile floorTile in currentTiles)
+        {
+            if (!newTiles.Contains(floorTile))
+            {
+                leftTiles.Add(floorTile);
+            }
+        }
+        List<FloorTile> enteredTiles = new List<FloorTile>();
+        foreach (FloorTile floorTile in newTiles)
+        {
+            if (!currentTiles.Contains(floorTile) && !enteredTiles.Contains(floorTile))
+            {
+                enteredTiles.Add(floorTile);
+            }
+        }
+        VacateTiles(leftTiles);
+        OccupyTiles(enteredTiles);
+        Vector3 destination = GetCentreOfTiles(newTiles);
+        if (animate)
+        {
+            AnimateMove(destination);
+        }
+        else
+        {
+            transform.position = destination;
+        }
+        FireTriggerPointsOnTiles(enteredTiles);
+    }
+
+    /// <summary>
+    /// Moves the piece onto the floor tiles under the given position, as MoveToTiles does.
+    /// </summary>
+    public void MoveToPosition(Vector3 position, bool animate = true)
+    {
+        MoveToTiles(GetFloorTilesUnderPosition(position), animate);
+    }
+
+    /// <summary>
     /// Runs the Hurt triggers when the piece takes wounds. Returns the piece's wound effect once its wounds reach maxWounds,
     /// otherwise None.
     /// </summary>
@@ -156,6 +208,54 @@
         return wounds >= maxWounds ? woundEffect : WoundEffects.None;
     }
 
+    private void OccupyTiles(List<FloorTile> tiles)
+    {
+        foreach (FloorTile floorTile in tiles)
+        {
+            currentTiles.Add(floorTile);
+            floorTile.occupyingModelPieces.Add(this);
+        }
+    }
+
+    private void VacateTiles(List<FloorTile> tiles)
+    {
+        foreach (FloorTile floorTile in tiles)
+        {
+            currentTiles.Remove(floorTile);
+            floorTile.occupyingModelPieces.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Fires the trigger point on each of the tiles that this piece may set off. Works on a copy, so a
+    /// trigger may move or remove the piece.
+    /// </summary>
+    private void FireTriggerPointsOnTiles(List<FloorTile> tiles)
+    {
+        foreach (FloorTile floorTile in new List<FloorTile>(tiles))
+        {
+            TriggerPoint triggerPoint = floorTile.GetModelOfTypeOnThisTile(typeof(TriggerPoint)) as TriggerPoint;
+            if (triggerPoint && (triggerPoint.specificModelsTriggerOnly.Count == 0 || triggerPoint.specificModelsTriggerOnly.Contains(this)))
+            {
+                triggerPoint.FireTrigger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The middle of the tiles on the floor plane, at the piece's own height.
+    /// </summary>
+    private Vector3 GetCentreOfTiles(List<FloorTile> tiles)
+    {
+        Vector3 centre = Vector3.zero;
+        foreach (FloorTile floorTile in tiles)
+        {
+            centre += floorTile.transform.position;
+        }
+        centre /= tiles.Count;
+        return new Vector3(centre.x, transform.position.y, centre.z);
+    }
+
     /// <summary>
     /// The Remove triggers run while the piece still stands on its tiles; then it leaves them and
     /// is destroyed after delay seconds.
@@ -181,4 +281,9 @@
             LeanTween.move(gameObject, position, 0.2f).setEase(LeanTweenType.easeInOutSine);
         });
     }
+
+    public void AnimateMove(Vector3 destination)
+    {
+        LeanTween.move(gameObject, destination, moveAnimationTime).setEase(LeanTweenType.easeInOutSine);
+    }
 }
